Archive column data can be converted between the two types one item at a time or as a single array, in both directions. A table of archive rows, meaning an array whose elements are arrays of column data, cannot be converted. Whoever holds one has to loop over the rows and decide alone what to do with missing ones. Please let ToServices86 and FromServices86 accept such rows as well, keeping row order, row lengths and cell order, with a null table, row or cell staying null. Existing single-item and array conversions must give the results they give today.

The converter works at two levels today. The header comment says it copies archive column data one at a time or as arrays, and that a null input gives null at both levels. The array methods match that: each returns null for a null array, allocates a result of source.Length, and fills slot i from source[i] through the single-item method. What is missing is the next level up. Column data is by its name one cell of a row, and a list of archives is probably several such rows, so an array of arrays is a natural shape to want converted.

Passing that shape now does not compile. An ArchiveColumnData[][] is neither an ArchiveColumnData nor an ArchiveColumnData[], so neither overload of ToServices86 applies, and the same holds for FromServices86. The caller is left to allocate the outer array, call the array overload per row and remember the null check on the outer array. None of that is hard, but it is exactly the work this class already does one level down, and it belongs here.

The smallest answer is two more methods with their own loops. I don't like it, because the two array methods already repeat the same null check, allocation and loop with only the type names and the called method differing. Adding rows that way makes four copies of one walk, and the rule that null stays null and slots keep their position would rest on all four agreeing. I prefer to have the walk once, as a private generic method that takes the array and a function for one element, and let all four array-shaped methods state only which conversion applies to their elements.

The function parameter is a Func, which needs the System namespace, so a using directive goes in beside the existing alias. I pass lambdas rather than bare method names. ToServices86 and FromServices86 are overloaded, and a lambda makes the binding easy to follow: the compiler takes the source element type from the array argument, gives that type to the lambda parameter, and picks the overload from it. In the array method the parameter is a single item, so the single-item overload is called; in the rows method it is a row, so the array overload is called. No method ends up calling itself.

Take a table with two rows, the first holding cells a and b and the second being null. Under the present code there is no call that accepts it. With the new overload the outer walk allocates two slots, hands the first row to the array overload, which returns an array of length two with a and b converted in that order, and hands the null second row to the same overload, which returns null. The result is a table of length two whose second entry is null, so a row's position still means the same thing on both sides.

For a plain array the outcome does not move. An array of a, null and b gives a result of length three today, with null in the middle, since the header promises null for a null item. Through the shared walk it is still length three, still filled in order, still with null in the middle. An empty array still gives a new empty array, and a null array still gives null. The only difference is that each element goes through a delegate call, which is a small cost beside allocating the converted object.

Existing callers are safe on overload choice too. CustomConverters calls both ArchiveColumnDataConverter.ToServices86 and ArchiveColumnDataConverter.FromServices86 with a sourceValue, and whichever of the two existing shapes that value has, the new parameter type cannot accept it. An array of items does not convert to an array of arrays, so those calls keep binding as they do now. The existing signatures and return types stay as they are.

Two comments would become false and have to move with the code. The header speaks of single items and arrays and of both levels, so it needs to mention rows and say that null is kept at every level. The summary on the array ToServices86 explains overload binding in terms of the loop and source[i]; that method no longer has a loop, so the explanation has to refer to the lambda parameter instead. The remark on slot order and count above FromServices86 remains accurate.

Tests should pin the rows in both directions: a null table, an empty table, a table with a null row in the middle, rows of different lengths, and a null cell inside a row. Each should check the outer length, the inner lengths and the three copied members on a cell or two. I would also keep a case for a plain array with a null slot in each direction, because those two methods now depend on the shared walk and a mistake there would reach both the array and the rows level at once.

@@ -1,11 +1,13 @@
 /*
  * Copies archive column data between the ZenreTix.CRM.ArchiveLists type and the Services86 type,
- * in both directions, one at a time or as arrays. Each single-item method copies DisplayValue,
- * TooltipHint and LinkHint straight across. It makes no CustomConverters call, so nothing runs
- * after those three assignments. A null input gives null at both levels.
+ * in both directions, one at a time, as arrays, or as arrays of rows. Each single-item method
+ * copies DisplayValue, TooltipHint and LinkHint straight across. It makes no CustomConverters
+ * call, so nothing runs after those three assignments. A null input gives null at every level:
+ * item, array and rows.
  */
 namespace ZenreTix.Services86.Converters
 {
+    using System;
     using SOVCALC = ZenreTix.CRM.ArchiveLists;
     
     public static class ArchiveColumnDataConverter
@@ -43,21 +45,12 @@
         }
 
         /// <summary>
-        /// Inside the loop, source[i] has the element type, so the call binds to the single-item
+        /// The lambda parameter has the element type, so the call binds to the single-item
         /// overload rather than to this array overload.
         /// </summary>
         public static ZenreTix.Services86.ArchiveColumnData[] ToServices86(this SOVCALC.ArchiveColumnData[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            ZenreTix.Services86.ArchiveColumnData[] target = new ZenreTix.Services86.ArchiveColumnData[source.Length];
-            for (int i=0; i < source.Length; i++)
-            {
-                target[i] = ToServices86(source[i]);
-            }
-            return target;
+            return ConvertEach(source, item => ToServices86(item));
         }
 
         /// <summary>
@@ -66,14 +59,38 @@
         /// </summary>
         public static SOVCALC.ArchiveColumnData[] FromServices86(this ZenreTix.Services86.ArchiveColumnData[] source)
         {
+            return ConvertEach(source, item => FromServices86(item));
+        }
+
+        /// <summary>
+        /// Each row goes through the array overload, so rows may differ in length and a null row
+        /// stays null.
+        /// </summary>
+        public static ZenreTix.Services86.ArchiveColumnData[][] ToServices86(this SOVCALC.ArchiveColumnData[][] source)
+        {
+            return ConvertEach(source, row => ToServices86(row));
+        }
+
+        /// <summary>
+        /// The reverse of the rows overload above, with the same handling of row lengths and null rows.
+        /// </summary>
+        public static SOVCALC.ArchiveColumnData[][] FromServices86(this ZenreTix.Services86.ArchiveColumnData[][] source)
+        {
+            return ConvertEach(source, row => FromServices86(row));
+        }
+
+        // The one walk behind all array and rows overloads. A null element is passed on to convert,
+        // which decides what it becomes.
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
             if (source == null)
             {
                 return null;
             }
-            SOVCALC.ArchiveColumnData[] target = new SOVCALC.ArchiveColumnData[source.Length];
+            TTarget[] target = new TTarget[source.Length];
             for (int i=0; i < source.Length; i++)
             {
-                target[i] = FromServices86(source[i]);
+                target[i] = convert(source[i]);
             }
             return target;
         }
